The debug "Chit" button speeds the game up seven times and nothing ever brings it back. Once someone presses it, the only way to get normal speed again is to restart. Hiding the overlay also gives no sign that the game is still running fast. There is also no way to try speeds in between.

Testers need a speed control in the overlay that steps through a few speeds and can return to the game's own speed. The collapsed toggle should show when a debug speed is active. Speed should also go back to normal when the overlay goes away.

"Chit" should still jump straight to seven times speed.

Today the overlay's "Chit" button does two things. It grants 100000 essence and 100000 money through `ResourceOperation`, and it sets `Time.timeScale = 7`. The comment next to that assignment says it plainly: game time runs seven times faster from then on, and nothing in the class resets it. There is no other button that touches `Time.timeScale`. `OnGUI` never reads it, and `Update` only handles the Space key, behind `isLanveriaComp`. So a tester who wants the resources but normal speed afterwards has no way back inside this tool.

The toggle button's caption is just "Hide" or "Show". When the window is collapsed, the tester sees nothing that says the game is still running at 7x. That matters for judging animation and timer behaviour.

I want the speed handling in this class to be a small feature of its own. It should cycle through a fixed set of speeds. It should reset to whatever speed the game had before the debug tool took over. It should show the active speed on the always-visible toggle, and it should restore speed when the component is destroyed. "Chit" keeps its current effect of reaching 7x. It just goes through the same mechanism, so the reset button can undo it.

For the mechanism I use a static array of steps, 1, 2, 4 and 7, plus an index `timeScaleStep` that starts at 0. A single private method sets the step. Every change of speed goes through this one method, so the "what speed were we at before" bookkeeping lives in one place. Each time the index leaves 0, the method records the current `Time.timeScale` in `timeScaleBeforeDebug`. A non-zero step then writes the array value into `Time.timeScale`. Returning to step 0 writes the recorded value back.

I considered just writing `Time.timeScale = 1` on reset. I prefer restoring the captured value, because the game probably sets `Time.timeScale` itself for pauses or slow moments. Forcing 1 could unpause something that was paused on purpose. I also considered adding separate buttons for each speed. That would add four more 25-pixel rows to a column that stacks in 30-pixel steps down the right edge. One cycling button plus one reset button keeps the column short: the new rows sit at y 120 and 150, directly below "Chit" at 90.

Take an example. The game is at normal speed 1 and the tester presses "Chit". The current code sets timeScale to 7, and it stays 7 until the process ends. With the new code, step becomes 3. `timeScaleBeforeDebug` captures 1, timeScale becomes 7, and the collapsed toggle reads "Show x7". The cycle button reads "Speed x7". Pressing it moves to (3 + 1) % 4 = 0, which restores 1 and makes the captions "Show" and "Speed x1" again.

A second example starts at normal speed. The tester presses the cycle button twice: step 1 captures 1 and sets timeScale to 2, then step 2 sets it to 4. Pressing "Chit" now goes to step 3 and timeScale 7. It does not re-capture, because the step was already non-zero, so the base is still 1 and "Speed reset" returns to 1. Pressing "Chit" twice in a row behaves the same way: the second press keeps step 3 and does not overwrite the saved base with 7.

For cleanup I add `OnDestroy`. If the step is not 0, it goes back to step 0, so destroying the debug object or tearing down the scene does not leave the game at a debug speed. The component is added by name through `Kit.Add<LanveriaDebug>("LanveriaDebug")` in the game scene setup, so its lifetime probably matches the scene's. When the step is already 0, `OnDestroy` does nothing, so a normal game session never has its timeScale touched by this class. `Awake`, `Options` and the Space key path stay as they are, and so do the names other code might use, including the public `ShowDebugPanel`.

There is one limitation. If some other system changes `Time.timeScale` while a debug step is active, the captions still show the step's value, and a later reset still restores the value captured earlier. That is acceptable for a debug tool, and it is still better than the present behaviour, where nothing restores anything.

The header comment says the overlay can "speed up time". It should now describe the cycling control and the reset. The comment above the Chit assignment claims nothing resets the speed, which will become false, so I rewrite it.

A test for this should check several things. Pressing "Chit" from timeScale 1 gives 7, and a reset then gives 1. Starting from timeScale 0.5, cycling to 2 and then resetting gives 0.5. A full cycle of four presses ends back at the original value. Destroying the component at step 2 leaves `Time.timeScale` at the pre-debug value. And "Chit" still grants the same 100000 essence and money as before.

@@ -1,7 +1,10 @@
 /*
  * Debug overlay for non-Editor players: a toggle button in the top-right corner reveals buttons
  * that finish a match-3 game, finish the location through its Stairs object, or grant large
- * amounts of resources and speed up time. The ten-frame delayed grant of 1000 essence and money,
+ * amounts of resources and speed up time. Time speed cycles through a few fixed steps, can be
+ * reset to the speed the game had before, and is restored when the overlay is destroyed; the
+ * toggle button shows the active step even while the window is hidden.
+ * The ten-frame delayed grant of 1000 essence and money,
  * and the Space key handler, both depend on isLanveriaComp, which Awake decides.
  */
 using UnityEngine;
@@ -13,6 +16,10 @@
     public bool ShowDebugPanel = true;
     //переменна , котоаря меняется из компа
     bool isLanveriaComp = false;
+    //шаги ускорения времени для отладки, шаг 0 - обычная скорость игры
+    static readonly float[] TimeScaleSteps = { 1f, 2f, 4f, 7f };
+    int timeScaleStep = 0;
+    float timeScaleBeforeDebug = 1f;
     void Awake()
     {
         Debug.LogError(name);
@@ -36,6 +43,18 @@
         PlayerManager.Instance.PlayerData.ResourceOperation(ResourceType.Esence, 1000, false);
         PlayerManager.Instance.PlayerData.ResourceOperation(ResourceType.Money, 1000, false);
     }
+    void SetTimeScaleStep(int step)
+    {
+        // Remember the game's own speed when leaving step 0, so a reset returns to it rather
+        // than forcing 1.
+        if (timeScaleStep == 0 && step != 0)
+        {
+            timeScaleBeforeDebug = Time.timeScale;
+        }
+        timeScaleStep = step;
+        Time.timeScale = step == 0 ? timeScaleBeforeDebug : TimeScaleSteps[step];
+    }
+
     void OnGUI()
     {
         // The overlay draws only once PlayerManager and its data exist, and never for the Editor
@@ -43,7 +62,12 @@
         if (PlayerManager.Instance != null && PlayerManager.Instance.PlayerData != null && PlayerManager.Instance.PlayerData.PlayerName != PlayerName.Editor.ToString())
         {
             // Buttons are 150 by 25 pixels and stack down the right edge in 30-pixel steps.
-            if (GUI.Button(new Rect(Screen.width - 150, 0, 150, 25), ShowDebugWindow ? "Hide" : "Show"))
+            string toggleCaption = ShowDebugWindow ? "Hide" : "Show";
+            if (timeScaleStep != 0)
+            {
+                toggleCaption += " x" + TimeScaleSteps[timeScaleStep];
+            }
+            if (GUI.Button(new Rect(Screen.width - 150, 0, 150, 25), toggleCaption))
             {
                 ShowDebugWindow = !ShowDebugWindow;
             }
@@ -67,9 +91,17 @@
                 {
                     PlayerManager.Instance.PlayerData.ResourceOperation(ResourceType.Esence, 100000, false);
                     PlayerManager.Instance.PlayerData.ResourceOperation(ResourceType.Money, 100000, false);
-                    // Game time runs seven times faster from here on, and nothing in this class
-                    // resets it.
-                    Time.timeScale = 7;
+                    // Game time jumps to the fastest debug step; the speed buttons below cycle
+                    // through the steps and reset to the game's own speed.
+                    SetTimeScaleStep(TimeScaleSteps.Length - 1);
+                }
+                if (GUI.Button(new Rect(Screen.width - 150, 120, 150, 25), "Speed x" + TimeScaleSteps[timeScaleStep]))
+                {
+                    SetTimeScaleStep((timeScaleStep + 1) % TimeScaleSteps.Length);
+                }
+                if (GUI.Button(new Rect(Screen.width - 150, 150, 150, 25), "Speed reset"))
+                {
+                    SetTimeScaleStep(0);
                 }
             }
         }
@@ -87,4 +119,13 @@
             CityCamera.Instance.UpdateGameControl(false);
         }
     }
+
+    void OnDestroy()
+    {
+        // Do not leave the game running at a debug speed once the overlay is gone.
+        if (timeScaleStep != 0)
+        {
+            SetTimeScaleStep(0);
+        }
+    }
 }
